The stacker's manual control panel can show the same completion dialog more than once. Every button press with "motion complete" ticked subscribes to the stacker's completion event again, and nothing stops the subscriptions from piling up. Pressing Stop during a move, or pressing a move button twice, stacks duplicate dialogs for a single outcome or leaves dialogs for later moves. Unticking the box also does not cancel a pending report from an earlier press. Each press should produce at most one completion dialog, and the box's state at the latest press should decide whether one appears.

Each of the five button handlers (btnMoveUpNext_Click, btnMoveDownNext_Click, btnOverTravel_Click, btnEmpty_Click, btnStop_Click) runs the same four lines. If chkbxMotionComplete is checked, it does `_stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent)` and then starts the motion. The handler `_stacker_StateMachineCompleteEvent` unsubscribes itself once and posts a message box through BeginInvoke. Adding repeats on every ticked press, but removal happens only once per handler run, so nothing keeps the subscription count at one.

The panel's own behaviour makes the gap easy to hit. The Stop button exists to be pressed while a move is running. With the box ticked, pressing Move Up and then Stop leaves two entries of the same delegate in the invocation list. If the stacker raises the event in the usual way, both entries probably run on the next completion. Each removes one copy and each posts its own dialog, so the operator gets two identical "Stacker …" boxes for one outcome. Three quick presses of Move Down Next give three. If the stacker raises the event some other way, the extra entries survive and report on later moves the operator did not ask about. The comment above the unsubscribe already admits the stacking and treats it as accepted. I think it is a defect.

A second, smaller problem comes from the same cause. Suppose the operator presses a button with the box ticked, unticks it, and presses another button before the first move finishes. The old subscription is still attached, and a dialog still appears even though the box now says not to show one.

The fix is to make subscribing idempotent. Before the conditional `+=`, each press first detaches `_stacker_StateMachineCompleteEvent` from `_stacker.StateMachineCompleteEvent`. Removing a delegate that is not in the list does nothing, so the first press behaves exactly as it does now. Later presses replace the earlier subscription instead of adding to it. That gives at most one attached handler at any time. The latest press's checkbox state governs, which also settles the untick case. The file already uses `-=` with the method group inside the handler, so the same form works here.

The code hints at other approaches. One is a bool flag guarding the `+=`. It would have to be reset in the handler, and it could drift out of sync with the real invocation list if the event is cleared elsewhere. Another is to subscribe once in Init and filter on the checkbox inside the handler. That changes when subscriptions exist and keeps the handler attached for the panel's whole lifetime, which is a larger change than the bug needs. Remove-then-add keeps the one-shot design and needs no new state.

The five duplicated blocks also need to change. Editing them identically five times invites the next fix to miss one, so I will move the detach and conditional attach into a single private method and have every button handler call it before starting its motion. The attach still happens before `_stacker.MoveUpNext()` and the other calls, so the existing warning about fast completions still holds and stays where it is. The comment in `_stacker_StateMachineCompleteEvent` becomes false once presses no longer accumulate subscriptions, so it has to say that at most one subscription is attached.

One change callers will notice: pressing a button with the box unticked now also cancels a report that an earlier ticked press was waiting for. I think that is the intended reading of "only do this if the user interface should display complete status". The completion being reported may belong to either motion, since the stacker has a single event and cannot tell them apart. That is the same as today. The message text, title and icon stay the same, and so does the BeginInvoke path with its swallowed exception.

Two examples. First, box ticked, Move Up then Stop. Today two entries are attached and the next completion probably shows two dialogs. With the change, one entry is attached and one dialog appears. Second, box ticked, Move Down, then box unticked and Empty pressed. Today one entry remains and a dialog appears anyway. With the change, no entry remains and no dialog appears. A test with a fake IStacker should check that after any sequence of presses the invocation list holds zero or one handler. It should also check that one raised event yields exactly one BeginInvoke call when the last press had the box ticked, and none otherwise.

@@ -49,13 +49,26 @@
             groupBoxStatus.Controls.Add(new StatusIndicator(Input));
         }
 
-        // STACKER: Move to next button is pressed
-        private void btnMoveUpNext_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prepares completion reporting for the request about to start. Any subscription left
+        /// from an earlier press is dropped first, so at most one handler is ever attached and
+        /// the checkbox state at the latest press decides whether a dialog is shown.
+        /// </summary>
+        private void RegisterCompleteHandler()
         {
+            //... Remove any subscription still pending from an earlier request
+            _stacker.StateMachineCompleteEvent -= _stacker_StateMachineCompleteEvent;
+
             //... Register event handler for determining if the move is complete
             //    Only do this if the user interface should display complete status
             if (chkbxMotionComplete.Checked == true)
                 _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+        }
+
+        // STACKER: Move to next button is pressed
+        private void btnMoveUpNext_Click(object sender, EventArgs e)
+        {
+            RegisterCompleteHandler();
 
             // The handler must already be attached when the move starts, or a fast completion
             // could be missed.
@@ -65,9 +78,8 @@
         // STACKER: State machine is complete event handler
         private void _stacker_StateMachineCompleteEvent(IEventArgs e)
         {
-            // Detaching makes the handler one-shot. Each click with the box ticked adds one more
-            // subscription, and one event removes only one of them, so later events still show
-            // dialogs.
+            // Detaching makes the handler one-shot. Every button press clears any earlier
+            // subscription before adding its own, so at most one is attached at a time.
             _stacker.StateMachineCompleteEvent -= _stacker_StateMachineCompleteEvent;
 
             try
@@ -87,42 +99,31 @@
 
         private void btnMoveDownNext_Click(object sender, EventArgs e)
         {
-            //... Register event handler for determining if the move is complete
-            //    Only do this if the user interface should display complete status
-            if (chkbxMotionComplete.Checked == true)
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+            RegisterCompleteHandler();
 
             _stacker.MoveDownNext();
         }
 
         private void btnOverTravel_Click(object sender, EventArgs e)
         {
-            //... Register event handler for determining if the move is complete
-            //    Only do this if the user interface should display complete status
-            if (chkbxMotionComplete.Checked == true)
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+            RegisterCompleteHandler();
 
             _stacker.MoveToOverTravel();
         }
 
         private void btnEmpty_Click(object sender, EventArgs e)
         {
-            //... Register event handler for determining if the move is complete
-            //    Only do this if the user interface should display complete status
-            if (chkbxMotionComplete.Checked == true)
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+            RegisterCompleteHandler();
 
             _stacker.MoveToEmpty();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            //... Register event handler for determining if the move is complete
-            //    Only do this if the user interface should display complete status
-            if (chkbxMotionComplete.Checked == true)
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+            RegisterCompleteHandler();
 
-            // Stop goes through the same completion path, so it can report its outcome too.
+            // Stop goes through the same completion path, so it can report its outcome too;
+            // pressing it during a move replaces the move's subscription instead of adding one.
             _stacker.Stop();
         }
 
